Configuring a toolbar combo forces callers to convert values by hand. Selected indexes and values must be arrays, HTML attributes a dictionary, value and text keys property names typed as text, width and height strings, and the filtering condition text that is parsed at run time. Misspelt names compile and only fail later. Let callers also pass any sequence of selections, an anonymous object of attributes, a property picked by a lambda (including together with the data source), whole pixels, and the filtering enum itself. Every call that compiles today must keep its meaning.

The wrapper's setters mirror the storage form of the model rather than the form a view author has at hand. SelectedIndexes takes int[], SelectedValues takes Object[], HtmlAttributes takes IDictionary<string, object>, TextKey takes a string, Height takes a string, and FilteringCondition takes a string that it immediately parses back into an enum. Each setter is one assignment followed by returning this, so the fluent layer adds chaining but leaves all the conversion work to the caller.

Two of these are more than awkward. A key given as text survives any rename of the property it refers to, and nothing in the setter can notice. FilteringCondition goes through Enum.Parse, so an unknown name compiles and throws ArgumentException when the view runs, although the caller could have used a ComboFilteringCondition member that the compiler checks.

I want the additional forms to be overloads beside the existing setters, each ending in a call to the existing one where there is a conversion to do. That keeps a single place that writes each property, except FilteringCondition, which the enum form also assigns directly. Changing the present signatures is the alternative, but the builder hands this wrapper out from AddIgComboItem at the start of every chain, so existing chains have to go on compiling. It also means no change is needed where the wrapper is created.

Overload resolution is the real risk, and a literal null is the sharpest case. FilteringCondition(null) compiles today and clears the option. A second overload taking a nullable enum would make that call ambiguous, so the new one takes the plain ComboFilteringCondition. Null then still binds to the string form, and that remains the way to clear the option.

The same check decides the sequence overloads. For SelectedIndexes, int[] is more specific than IEnumerable<int>, so arrays and null keep their present target. For SelectedValues, a generic IEnumerable<TValue> looks tempting, but a string[] argument, which converts to Object[] today by array covariance, would then have two equally good targets and stop compiling. The non-generic IEnumerable avoids that, because Object[] converts to it and is therefore preferred.

A non-generic sequence has its own trap: a string is a sequence of characters. SelectedValues("US") does not compile today; with a naive overload it would select 'U' and 'S'. I treat a string as one value, so the model receives an array holding "US". A List<int> with 3 and 7, also rejected at present, arrives as an Object[] with the boxed values 3 and 7. A null sequence is passed on as null rather than as an empty array, which matches what the array setters do.

For attributes, the accepted convention in MVC helpers is an anonymous object whose underscores stand for hyphens, since a C# property name cannot contain a hyphen. So new { @class = "wide", data_role = "country" } becomes the entries class with "wide" and data-role with "country". Today the caller has to build a Dictionary<string, object> with those two keys.

The parameter of that overload is Object, so it also admits things that are not anonymous objects. A value that is already an IDictionary<string, object> behind an Object variable goes through as the same instance. A Dictionary<string, string> would otherwise be read by its public properties and yield attributes such as Count, so other dictionaries are copied entry by entry, and their keys are left exactly as written. A bare string is still read as an object and gives a Length attribute; I accept that, as it is plainly not a set of attributes.

Key selectors are expression trees of Func<TItem, object>. With an int property the compiler wraps the access in a conversion to object, so the body of p => p.ID is a Convert node around the member access. The conversion has to be peeled off before the member name is read; otherwise string properties would work and numeric ones would not, and numeric keys are the common case. After peeling, the selector gives "ID", the same text a caller writes by hand today.

I only accept a property read directly from the item. p => p.Category.Name has the member name Name, and quietly using that would point the combo at the wrong property. Whether the model understands a dotted path would have to be checked, so the selector throws ArgumentException instead of guessing. A method call, a constant, a field or a static property is refused the same way. A cast of the item, as in ((IProduct)p).ID, is fine because conversions are peeled there as well.

The item type is a nuisance on its own: the separate key overloads need it spelled out, and anonymous types cannot be spelled. The data source already knows it, so a DataSource overload taking the source and both selectors lets the compiler infer it. It resolves both names before it assigns anything, so a bad text selector does not leave the combo with a new source and old keys. The source object itself is handed to the existing setter unchanged, and which sources are accepted still rests with the model.

For sizes, Height(300) is a compile error at present and Height("300px") is the long way round. The new forms write the number with the invariant culture and append px, so 300 gives "300px". I assume the string properties take CSS lengths, which is probably so given their type. Percentages stay with the string overloads, and negative numbers are not rejected.

Some comments stop being true. The header says every method assigns one property and that only FilteringCondition converts its value; the Width summary says both sizes are strings; and the MultiSelection summary contrasts its enum with a FilteringCondition that has no enum form. All three need rewording. The string form of FilteringCondition keeps its own parsing line untouched.

Tests should pin the compatibility side as firmly as the new forms: null, int[], Object[] and string[] arguments must compile and reach the model as they do now. Beyond that they should cover a string given to SelectedValues, a List<int> for both selection options, hyphenated attributes, a dictionary typed as Object, an int and a string property as keys, the nested selector that throws, and the combined DataSource call leaving the model untouched when one selector is invalid.

@@ -2,11 +2,22 @@
  * Fluent configuration for one ToolbarItemIgCombo, returned by ToolbarItemBuilder.AddIgComboItem
  * once the combo is already in the toolbar's item list. Each method assigns one property of the
  * wrapped model, mostly ones inherited from ComboModel, and returns this wrapper. Calls therefore
- * chain, and a repeated call keeps only the last value. Values pass through unchanged, except in
- * FilteringCondition, which turns a string into a ComboFilteringCondition.
+ * chain, and a repeated call keeps only the last value. The DataSource overload with key
+ * selectors is the one method that assigns several properties.
+ *
+ * The basic setters pass values through unchanged, except FilteringCondition, which turns a
+ * string into a ComboFilteringCondition. Beside them stand overloads that take a more natural C#
+ * form (sequences, anonymous objects, property selectors, pixel counts), convert it to what the
+ * model stores and hand the result to the basic setter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Infragistics.Web.Mvc
 {
@@ -40,6 +51,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Assigns the source together with the properties that supply its values and texts, for
+        /// example DataSource(products, p => p.ID, p => p.Name). The item type is inferred from
+        /// the source, so this also works for anonymous types. Both selectors are resolved before
+        /// the model is touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A selector is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A selector does not name a property of the item itself.
+        /// </exception>
+        public ToolbarItemIgComboWrapper DataSource<TItem>(
+            IEnumerable<TItem> dataSource,
+            Expression<Func<TItem, object>> valueKey,
+            Expression<Func<TItem, object>> textKey)
+        {
+            string valueKeyName = GetPropertyName(valueKey, "valueKey");
+            string textKeyName = GetPropertyName(textKey, "textKey");
+
+            this.DataSource(dataSource);
+            this.ValueKey(valueKeyName);
+            return this.TextKey(textKeyName);
+        }
+
         public ToolbarItemIgComboWrapper CompactData(bool compact)
         {
             this.Model.CompactData = compact;
@@ -55,18 +89,66 @@
             return this;
         }
 
+        /// <summary>
+        /// Accepts any sequence of indexes, such as a list or a query, and copies it to an array.
+        /// A null sequence is passed on as null.
+        /// </summary>
+        public ToolbarItemIgComboWrapper SelectedIndexes(IEnumerable<int> indexes)
+        {
+            int[] copy = indexes == null ? null : indexes.ToArray();
+            return this.SelectedIndexes(copy);
+        }
+
         public ToolbarItemIgComboWrapper SelectedValues(Object[] values)
         {
             this.Model.SelectedValues = values;
             return this;
         }
 
+        /// <summary>
+        /// Accepts any sequence of values, including sequences of value types such as a list of
+        /// int, and copies it to an array. A string counts as one value, not as a sequence of
+        /// characters. A null sequence is passed on as null.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is the non-generic IEnumerable on purpose: a generic one would make
+        /// calls that pass a string[] ambiguous with the Object[] overload.
+        /// </remarks>
+        public ToolbarItemIgComboWrapper SelectedValues(IEnumerable values)
+        {
+            string singleValue = values as string;
+            if (singleValue != null)
+            {
+                return this.SelectedValues(new Object[] { singleValue });
+            }
+
+            Object[] copy = values == null ? null : values.Cast<Object>().ToArray();
+            return this.SelectedValues(copy);
+        }
+
         public ToolbarItemIgComboWrapper HtmlAttributes(IDictionary<string, object> htmlAttributes)
         {
             this.Model.HtmlAttributes = htmlAttributes;
             return this;
         }
 
+        /// <summary>
+        /// Takes the attributes as the properties of an object, usually an anonymous one, for
+        /// example new { @class = "wide", data_role = "country" }. Underscores in property names
+        /// become hyphens. A dictionary that reaches this overload is used by its entries, and its
+        /// keys are left as they are.
+        /// </summary>
+        public ToolbarItemIgComboWrapper HtmlAttributes(Object htmlAttributes)
+        {
+            IDictionary<string, object> attributes = htmlAttributes as IDictionary<string, object>;
+            if (attributes == null && htmlAttributes != null)
+            {
+                attributes = ReadAttributes(htmlAttributes);
+            }
+
+            return this.HtmlAttributes(attributes);
+        }
+
         public ToolbarItemIgComboWrapper ID(string id)
         {
             this.Model.ID = id;
@@ -92,8 +174,35 @@
         }
 
         /// <summary>
-        /// Width and Height are strings and go to properties inherited from ComboModel, not ones
-        /// declared on ToolbarItemIgCombo.
+        /// Takes the value key from a property of the item type, for example
+        /// ValueKey((Product p) => p.ID), so that the compiler checks the name. Only the name is
+        /// used; the data type of the key is still set through ValueKeyType.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The selector is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The selector does not name a property of the item itself.
+        /// </exception>
+        public ToolbarItemIgComboWrapper ValueKey<TItem>(Expression<Func<TItem, object>> key)
+        {
+            return this.ValueKey(GetPropertyName(key, "key"));
+        }
+
+        /// <summary>
+        /// Takes the text key from a property of the item type, under the same rules as the
+        /// ValueKey overload above.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The selector is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The selector does not name a property of the item itself.
+        /// </exception>
+        public ToolbarItemIgComboWrapper TextKey<TItem>(Expression<Func<TItem, object>> key)
+        {
+            return this.TextKey(GetPropertyName(key, "key"));
+        }
+
+        /// <summary>
+        /// Width and Height are stored as strings, in properties inherited from ComboModel, not
+        /// ones declared on ToolbarItemIgCombo. Use the string forms for units other than pixels.
         /// </summary>
         public ToolbarItemIgComboWrapper Width(string width)
         {
@@ -105,6 +214,22 @@
         {
             this.Model.Height = height;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the width in whole pixels; 200 is stored as "200px". The number is not checked.
+        /// </summary>
+        public ToolbarItemIgComboWrapper Width(int pixels)
+        {
+            return this.Width(ToPixelLength(pixels));
+        }
+
+        /// <summary>
+        /// Sets the height in whole pixels; 300 is stored as "300px". The number is not checked.
+        /// </summary>
+        public ToolbarItemIgComboWrapper Height(int pixels)
+        {
+            return this.Height(ToPixelLength(pixels));
         }
 
         public ToolbarItemIgComboWrapper ItemSeparator(string separator)
@@ -188,6 +313,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the enum value directly, without parsing. The parameter is not nullable, because
+        /// a literal null would then be ambiguous with the string overload; pass null there to
+        /// clear the option.
+        /// </summary>
+        public ToolbarItemIgComboWrapper FilteringCondition(ComboFilteringCondition condition)
+        {
+            this.Model.FilteringCondition = condition;
+            return this;
+        }
+
 
 
         /// <summary>
@@ -222,8 +358,8 @@
         }
 
         /// <summary>
-        /// Takes the enum value directly, unlike FilteringCondition; the model's setter writes it
-        /// through SetCamelizedStringEnum.
+        /// Takes only the enum value, with no string form such as FilteringCondition has; the
+        /// model's setter writes it through SetCamelizedStringEnum.
         /// </summary>
         public ToolbarItemIgComboWrapper MultiSelection(Infragistics.Web.Mvc.ComboMultiSelection? enable)
         {
@@ -360,5 +496,85 @@
             this.Model.Mode = mode;
             return this;
         }
+
+        #region Conversions
+
+        /// <summary>
+        /// Returns the name of the property that a key selector reads from its item. Nested
+        /// access such as p => p.Category.Name is refused, because its last name alone would
+        /// point at a different property of the item.
+        /// </summary>
+        private static string GetPropertyName(LambdaExpression selector, string parameterName)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            MemberExpression member = StripConversions(selector.Body) as MemberExpression;
+            if (member == null
+                || !(member.Member is PropertyInfo)
+                || StripConversions(member.Expression) != selector.Parameters[0])
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The key selector '{0}' must name a property of the item itself, such as p => p.ID.",
+                        selector),
+                    parameterName);
+            }
+
+            return member.Member.Name;
+        }
+
+        /// <summary>
+        /// Removes the casts around an expression. The compiler adds one whenever a selector
+        /// returns a value type as object. Null, the target of a static member, stays null.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Copies the entries of a dictionary, or else the public properties of any other object,
+        /// into a new attribute dictionary.
+        /// </summary>
+        private static IDictionary<string, object> ReadAttributes(Object source)
+        {
+            Dictionary<string, object> attributes = new Dictionary<string, object>();
+
+            IDictionary entries = source as IDictionary;
+            if (entries != null)
+            {
+                foreach (DictionaryEntry entry in entries)
+                {
+                    attributes[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = entry.Value;
+                }
+
+                return attributes;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+            {
+                attributes[property.Name.Replace('_', '-')] = property.GetValue(source);
+            }
+
+            return attributes;
+        }
+
+        private static string ToPixelLength(int pixels)
+        {
+            return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
+        #endregion //Conversions
     }
 }
